Some keys on a keyboard can reach us under more than one Unity key code: right Alt may arrive as AltGr, Print Screen as SysReq, Pause as Break, and the Windows keys as the Command keys. Looking up the position of such a key on the board fails today, as if the keyboard did not have it, although its cap is drawn. Looking up any of these codes should give the position of the cap it belongs to, on every board that has that cap. The board must still show each key once, and all other lookups must stay as they are.

TryGet answers one question: where on this keyboard is the key with this id. It walks Keys and compares candidate.Id with the id it was handed, so a key is found only under the exact code it was placed with. That works as long as one physical key means one KeyCode, and Unity does not keep to that. It has AltGr beside RightAlt, SysReq beside Print, Break beside Pause, and LeftCommand and RightCommand beside LeftWindows and RightWindows.

Each of those pairs normally shares one cap. Which code turns up probably depends on the platform, the keyboard layout and how a binding was made, so I cannot assume that only the one we placed ever comes in. When the other one does, the method behaves as its comment says for a key that is not on this keyboard, and that is wrong: the cap is there, only filed under its other code.

Take the desktop board and the id of KeyCode.AltGr. RightAlt is placed at x 10 on the bottom row, 1.25 wide, but no candidate has AltGr's id, so the lookup comes back false with nothing useful in spot. With the new lines the id is first exchanged for RightAlt's, and the walk over Keys then stops at that spot, x 10 and width 1.25. On the laptop board the same call gives RightAlt at x 9, one wide, because each board resolves the code to its own cap.

The top row shows the same thing. SysReq misses today although Print sits at x 15.25, y 0; afterwards it yields exactly that spot. Break likewise yields the Pause spot at x 17.25, y 0. Asking for Print or Pause directly is unaffected, since neither is registered as a second code, and the id passes through unchanged.

The tempting short fix is to call Add a second time with the other code at the same coordinates. I don't want that. KeyboardView draws a cap for every spot in Keys, so right Alt would get two caps on top of each other, and Options also goes through Keys and measures distances between middles, so it would meet the same place twice. Keys has to stay a list of caps, one entry each, which is why the extra codes go in a private dictionary that only the lookup reads.

A single static table for all boards would also work, since a code leading to an absent cap would just fall through the search. I still prefer to register the codes where each board places its keys. The bottom row and the Print group are where someone adding or dropping a key will be working, and the second code belongs in the same view. It also lets the laptop board state plainly that it takes only AltGr and left Command, because it has no right Windows key, Print or Pause for the others to stand for.

The spot that comes back keeps the id of the drawn key, not the one asked for. A caller that passes AltGr receives a spot whose Id is RightAlt, which is what it needs if it wants to match the result against a cap. It does mean a caller can no longer take spot.Id to equal its argument for these five codes. Options looks a key up and then compares it with its neighbours; if it skips the key itself by the id it passed in, RightAlt at distance zero could be offered as a neighbour of AltGr. That still has to be checked there.

The exchange happens before the search, so I have to be sure it cannot hide a real cap. It can't as long as no board places a key under one of the registered codes, and the boards use RightAlt, Print, Pause and the Windows codes for those caps. I state that rule beside the dictionary so that nobody later adds an AltGr cap and wonders why it is never found. The exchange is a single step, which is enough because every target is a code that is actually placed.

I am deliberately leaving out the codes for shifted characters such as Exclaim or Ampersand. They look similar, but which key carries them depends on the language of the keyboard, so tying them to one cap would be a guess. KeypadEnter and Return also stay apart, since they are two different physical keys and a lookup that confused them would give a wrong position.

A test should look up all five codes on a desktop board and compare X, Y, W, H and Id with the spot found under the primary code. On the laptop board it should do the same for AltGr and LeftCommand, and expect false for SysReq, Break and RightCommand. It should also check that no id occurs twice in Keys and that none of the second codes appears there, because that protects the drawing as well as the exchange.

@@ -61,7 +61,13 @@
 			return layout;
 		}
 
+		// the board's keys, one spot for each cap that is drawn
 		internal readonly List<KeySpot> Keys = new List<KeySpot>();
+
+		// Unity has two codes for some keys, such as RightAlt and AltGr. The board places each key
+		// under one of them; this leads from the other one to the id the key was placed with. No
+		// key may be placed under a code that is listed here, as TryGet would never find it.
+		private readonly Dictionary<int, int> secondCodes = new Dictionary<int, int>();
 
 		// the mouse's buttons, in the mouse's own coordinates
 		internal readonly List<KeySpot> Mouse = new List<KeySpot>();
@@ -81,9 +87,16 @@
 		/// </summary>
 		internal float Width, Height;
 
-		// The spot a key is drawn at, or false if it is not on this keyboard
+		/// <summary>
+		/// The spot a key is drawn at, or false if it is not on this keyboard. A key that Unity has
+		/// two codes for is found under both, and the spot then carries the id of the drawn key,
+		/// which need not be the id asked for.
+		/// </summary>
 		internal bool TryGet(int id, out KeySpot spot)
 		{
+			int drawn;
+			if (secondCodes.TryGetValue(id, out drawn)) id = drawn;
+
 			// Searches the board first, then the mouse, and the first spot with the id wins.
 			foreach (KeySpot candidate in Keys)
 			{
@@ -107,6 +120,13 @@
 		private void Add(KeyCode code, float x, float y, float w = 1f, float h = 1f)
 		{
 			Keys.Add(new KeySpot((int)code, x, y, w, h));
+		}
+
+		// Another code for a key that is on the board. Keys is left alone, so the key is still drawn
+		// once, under the code it was placed with.
+		private void AddSecondCode(KeyCode second, KeyCode placed)
+		{
+			secondCodes[(int)second] = (int)placed;
 		}
 
 		// A run of one-wide letter keys, from x to the right
@@ -185,6 +205,9 @@
 			layout.Add(KeyCode.Print, 15.25f, 0f);
 			layout.Add(KeyCode.ScrollLock, 16.25f, 0f);
 			layout.Add(KeyCode.Pause, 17.25f, 0f);
+			// Print Screen doubles as SysReq, and Pause as Break
+			layout.AddSecondCode(KeyCode.SysReq, KeyCode.Print);
+			layout.AddSecondCode(KeyCode.Break, KeyCode.Pause);
 
 			layout.MainBlock(1.25f);
 
@@ -200,6 +223,10 @@
 			layout.Add(KeyCode.RightWindows, 11.25f, bottom, 1.25f);
 			layout.Add(KeyCode.Menu, 12.5f, bottom, 1.25f);
 			layout.Add(KeyCode.RightControl, 13.75f, bottom, 1.25f);
+			// the Windows keys can arrive as the Command keys, and right Alt as AltGr
+			layout.AddSecondCode(KeyCode.LeftCommand, KeyCode.LeftWindows);
+			layout.AddSecondCode(KeyCode.RightCommand, KeyCode.RightWindows);
+			layout.AddSecondCode(KeyCode.AltGr, KeyCode.RightAlt);
 
 			// The navigation cluster sits a quarter key right of the 15-wide main block, at 15.25
 			// to 18.25, which sets Width.
@@ -269,6 +296,10 @@
 			layout.Add(KeyCode.RightAlt, 9f, bottom);
 			layout.Add(KeyCode.Menu, 10f, bottom);
 			layout.Add(KeyCode.RightControl, 11f, bottom);
+			// This board has no right Windows key, Print or Pause, so the second codes of those
+			// are left out and stay off the board.
+			layout.AddSecondCode(KeyCode.LeftCommand, KeyCode.LeftWindows);
+			layout.AddSecondCode(KeyCode.AltGr, KeyCode.RightAlt);
 			layout.Add(KeyCode.LeftArrow, 12f, bottom);
 			layout.Add(KeyCode.DownArrow, 13f, bottom);
 			layout.Add(KeyCode.RightArrow, 14f, bottom);
